The rules about a row's parent message are hard to learn from the outside. Writing message_info_id once message_info is loaded or assigned fails with an exception that gives no explanation of ours, and the need to set message_info before calling populateToUL is mentioned only inside the method body. Callers should get clear wording in both places, with the exception types and the conversion results unchanged.

Both rules concern the same link. The message_info_id setter refuses a different key once HasLoadedOrAssignedValue is true, and populateToUL calls straight through message_info, so it fails with NullReferenceException when there is no parent. The behaviour is sound, but the wording reaches the wrong people. The refusal is thrown with an empty argument list, so the text names neither the property nor the keys. The condition on populateToUL sits in a comment inside the body, which an editor tooltip never displays.

For the setter I keep the exception type and the condition and only pass a message. It names message_info_id, the key held, the key attempted, and the way out, which is to assign message_info. Take a row that holds 5 with its parent loaded, where someone writes 9. Today ForeignKeyReferenceAlreadyHasValueException arrives with whatever default text the framework supplies. With the new text it says that message_info_id cannot be changed from 5 to 9 because message_info is already loaded or assigned, and that message_info should be assigned instead. Writing 5 again still does nothing, since the setter compares values before it looks at the reference. With no parent loaded or assigned, writing 9 still succeeds.

For populateToUL I considered throwing a more descriptive exception when the parent is missing, in the same spirit as the setter. That would change the exception type a caller sees, and the need here is only that the condition can be read before the call. So I put it in documentation on the method, with an exception entry for NullReferenceException, and do the same for message_info_id. The inner comment then only has to explain the order: the parent writes first, so this row's settings win where both set the same member. Leaving the requirement in both spots would invite the two to drift apart.

The parent class assigns itself to entity.message_info, which is the route the new message recommends, so the advice matches how the program already links rows. The data layer also creates fresh rows from a ULMessageInfoEbxml; those probably get their parent afterwards, and neither the conversion nor its order changes for them. One thing still to check is whether any code compares the text of the key exception. That seems unlikely, as the type is specific enough to catch by itself.

A test should assign a parent whose key is 5, write 9 to message_info_id, and expect the same exception type with message_info_id, 5 and 9 in its text, and the key still at 5. A second should write 5 in that state and expect no exception. For populateToUL, a row without a parent should still give NullReferenceException, which pins the documented condition to the real behaviour.

@@ -80,6 +80,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Key of the parent message. It can be written directly only until message_info has been
+		/// loaded or assigned; after that, assign message_info and the key follows.
+		/// </summary>
+		/// <exception cref="System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException">
+		/// A different key is written after message_info has been loaded or assigned. Writing the
+		/// key already held never throws.
+		/// </exception>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_message_info_id", DbType="Int NOT NULL")]
 		public int message_info_id
 		{
@@ -96,7 +104,10 @@
 					// property.
 					if (this._message_info.HasLoadedOrAssignedValue)
 					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException(String.Format(
+							"message_info_id cannot be changed from {0} to {1} because message_info is already loaded or assigned. Assign message_info instead.",
+							this._message_info_id,
+							value));
 					}
 					this.SendPropertyChanging();
 					this._message_info_id = value;
@@ -325,11 +336,19 @@
 			this.max_number_retries = ms.MaxNumberRetries;
 			this.retry_wait_time_seconds = ms.RetryWaitTimeSeconds;
 		}
+
+		/// <summary>
+		/// Writes the parent message and then the settings of this row into the same object.
+		/// message_info must be set before the call.
+		/// </summary>
+		/// <param name="ms">The object that receives the values.</param>
+		/// <exception cref="NullReferenceException">
+		/// message_info is not set on this row.
+		/// </exception>
 		public void populateToUL(ULMessageInfoEbxml ms)
 		{
-			// Requires message_info to be set, otherwise this throws NullReferenceException. The
-			// parent writes into ms first, so the assignments below would overwrite any of these
-			// members the parent also set.
+			// The parent writes into ms first, so the assignments below would overwrite any of
+			// these members the parent also set.
 			this.message_info.populateToUL(ms);
 			ms.IsSigned = this.is_signed;
 			ms.IsEncrypted = this.is_encrypted;
